The location permission page says nothing when someone opens the app's settings from it, comes back and has still not granted access. The wait simply goes on and the page looks exactly as it did before, so it is easy to think the app has frozen or that the step was done correctly.

The page's view model should let the page know, in a bindable way, that the last trip to settings ended without access, so that a reminder can be shown. App resumes before any such trip must not trigger it. Waiting for the grant must work as it does now.

The resume check asks for the status of Permission.LocationWhenInUse and acts on one answer only. If the status is PermissionStatus.Granted, it completes _source and unsubscribes. For any other status the if has no counterpart, so the method ends and nothing on the object changes. That is correct for the wait, which the header comment describes as going on until a grant, but the knowledge that the user has just come back empty-handed is thrown away at the one moment it is available.

The page has no way to learn this by itself. The class implements no change notification, and the instruction texts are plain getters built from fixed strings and _appName. What is missing is a piece of state that says the trip did not work, plus a signal when it changes. I add a read-only boolean, ReturnedWithoutPermission, and implement INotifyPropertyChanged, because that is the mechanism Xamarin.Forms bindings already listen to. The page can then bind the visibility of a reminder to it.

There is a public EventHandler field, CheckIfUserSettingsUpdated, which looks like a candidate for this signal. I leave it alone. Its name suggests a request to check and not a result, other code may attach to it with its own expectations, and a bare event would force the page to keep the state in code-behind. I also rule out completing the task with false. The flow that creates this view model awaits Start() and uses no result from it, so finishing the task early would let that flow move on without access. The reminder has to live beside the wait, not end it.

Not every resume means a failed attempt. The user may switch to another app and come back before ever touching the settings button, and a reminder then would scold them for something they have not tried. So I keep a private flag, _openedSettings, which GoToTheSettings sets, and the resume check only reports a missing grant when that flag is set. I set it after the GoToAppSettings call and not before, so that if opening the settings throws, the view model does not believe a trip took place. The resume that matters comes when the user returns, which is probably well after that method has finished on the UI thread.

The reminder should describe the latest trip, not any trip ever made. For that reason GoToTheSettings also puts ReturnedWithoutPermission back to false. Without this, a second failed attempt would leave the value at true throughout, the setter would see no change, and a page that wants to draw attention to the reminder again would get no notification. The setter ignores equal values, so repeated resumes after one failed trip raise only one event.

Because the status check is awaited, two resumes close together can overlap, and an older check that still says denied could finish after a newer one that says granted. The task would already be complete, yet the reminder would light up. I therefore also require that _source.Task is not completed before reporting a failure. In the granted branch I clear the property before calling TrySetResult, since completing the task may run the awaiting code straight away, and that code should find the view model in its final state.

Take a user who taps through to settings, changes nothing and returns with PermissionStatus.Denied. Under the present lines the comparison is false and nothing happens. Under the new lines the task is still pending, but ReturnedWithoutPermission goes from false to true and PropertyChanged fires once with that name. If the user taps again, it goes back to false with a second event; returning with PermissionStatus.Granted then leaves it false without another event, completes the task and unsubscribes. For comparison, a resume with Denied before any tap leaves the property false and raises nothing.

Existing use is unaffected. The constructor keeps its signature, Start() still completes only on a grant, and the new member does nothing until something binds to it. The page itself still has to bind a label or similar to the property before users see a reminder, and the wording belongs with the page's other texts, so I do not invent a string here. I extend the header comment, since it describes what returning without a grant does and would otherwise leave out half of it.

A test should pin down four things: a denied resume before any trip reports nothing; a denied resume after a trip sets the property, raises one event and leaves the task pending; a further tap clears it; and a grant completes the task with the property false. The overlap case deserves its own test, with a denied check that finishes after a granted one. These probably need substitutes for CrossPermissions.Current and the settings helper, and how easily those can be replaced still has to be checked.

@@ -2,9 +2,11 @@
  * Backs a page that sends the user to the app's settings to grant location access and waits for
  * them to return. Each app-resume message rechecks the when-in-use permission. Only a granted
  * status completes the task from Start and ends the subscription, so returning without granting
- * keeps the wait going.
+ * keeps the wait going. If that return follows a trip to the settings opened from this page,
+ * ReturnedWithoutPermission becomes true so that the page can show a reminder.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ALVITIA.Inf.Native.Interfaces;
@@ -16,11 +18,15 @@
 
 namespace ALVITIA.Ident.Location.ViewModels
 {
-    public class LocationPermissionPageViewModel
+    public class LocationPermissionPageViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public EventHandler CheckIfUserSettingsUpdated;
         private readonly TaskCompletionSource<bool> _source;
         private string _appName;
+        private bool _openedSettings;
+        private bool _returnedWithoutPermission;
 
         public ICommand GoToSettings { get; }
 
@@ -31,6 +37,26 @@
         /// </summary>
         public string LocationInstructionsLabel1Text => Strings.LocationInstructionsLabel1.Replace("{0}", _appName);
         public string LocationInstructionsStep2Text => Strings.LocationInstructionsStep2.Replace("{0}", _appName);
+
+        /// <summary>
+        /// True when the user has come back from the latest trip to the settings and location
+        /// access is still not granted. Raises PropertyChanged, so the page can bind a reminder
+        /// to it.
+        /// </summary>
+        public bool ReturnedWithoutPermission
+        {
+            get { return _returnedWithoutPermission; }
+            private set
+            {
+                if (_returnedWithoutPermission == value)
+                {
+                    return;
+                }
+
+                _returnedWithoutPermission = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReturnedWithoutPermission)));
+            }
+        }
 
         public LocationPermissionPageViewModel()
         {
@@ -53,10 +79,18 @@
             var permGeo = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
             if (permGeo == PermissionStatus.Granted)
             {
+                // Cleared first, because completing the task may run the awaiting code at once.
+                ReturnedWithoutPermission = false;
                 _source.TrySetResult(true);
                 // Unsubscribing only after a grant keeps later resumes rechecking until permission
                 // arrives.
                 UnsubscribeToMessagingCenter();
+            }
+            else if (_openedSettings && !_source.Task.IsCompleted)
+            {
+                // Resumes before any trip to the settings are not failed attempts. A completed
+                // task means that an overlapping check has already seen the grant.
+                ReturnedWithoutPermission = true;
             }
         }
 
@@ -80,6 +114,11 @@
             // The platform helper is resolved at tap time through DependencyService instead of
             // being passed in.
             DependencyService.Get<IGoToSettingsHelper>().GoToAppSettings();
+
+            // Set only once the settings have been opened. Each trip starts without a reminder, so
+            // another return without a grant notifies the page again.
+            _openedSettings = true;
+            ReturnedWithoutPermission = false;
         }
     }
 }
